When someone narrows the check-card list, moves to a later page and then clicks Add, the list forgets all of it. Coming back opens the page afresh, so the filters have to be typed again and the page found again. Make the list reopen once with the filters and page that were last shown before Add was clicked. If that page no longer holds any rows, show the first page for the same filters. Opening the list without having clicked Add must behave as it does today. The column sort order need not be remembered.

The need comes from how the page treats a first load. Inside the `!Page.IsPostBack` branch it calls `UsShowDefaultInfo` and then `BindRepeater`, and nothing there looks at what the user was doing a moment earlier. The Add branch is just as forgetful: if `sAddUrl` is not empty it calls `Response.Redirect` and the request ends. Filter text, dropdown choices and the page number live in the controls of the page being left, so they go with it.

For somebody entering several cards for one user this is tiresome. Say the user box holds 1024, the list shows 45 records at 20 per page, and the person is on page 3. They click Add, finish on the manager page and return. Under the present lines the return is an ordinary first load: the user box has whatever default it starts with, probably blank, and the pager is at its starting page. The narrowed view has to be rebuilt by hand each time.

I want the list itself to carry this, without asking anything of the manager page. Putting the filters in the redirect URL would only help if the manager page passed them back again, and I would have to check that page and probably alter it. The session survives the round trip without its cooperation, so the state goes there just before the redirect. This assumes session state is enabled for the admin pages, which is probably so but is worth confirming.

The next question is which values to keep. Reading the controls at the moment Add is clicked looks simplest, but it can record something that was never displayed. If the person types a new user number and clicks Add without searching, the boxes hold the new text while the rows and the page number belong to the old query. Page 3 of one result set paired with the filters of another is meaningless.

So I take the snapshot where the page already records what it has just shown. On a result of 0, `BindRepeater` sets the record count, binds the rows and stores the query text for the export in `ViewState`. Recording the filters, the count and the page index at the same spot ties them to the rows on screen. When `GetList` returns any other code, the older snapshot stays, just as the stored SQL does, and the comment above that call should say so. Add then only has to copy the snapshot from `ViewState` to the session.

The snapshot is a plain string array. `ViewState` handles that compactly, and it also serialises if the session is held outside the worker process, which a private class would not do without extra care. The price is that positions matter, so the method that builds the array and the method that reads it sit next to each other and each names the other in a comment. I keep the raw text of the boxes, because the bind that follows a restore reads the boxes again exactly as it would after typing.

Restoring has to come after `UsShowDefaultInfo`. That call probably fills the dropdowns and may set default filter values; restoring first would either find no items to select or be overwritten. Afterwards, every saved text value replaces the default, including an empty one, which is right because an empty box may be a deliberate choice.

Dropdowns need slightly more care than text boxes. An option that existed when the snapshot was taken could be gone on return, and assigning a missing value to `SelectedValue` throws. I look the value up with `FindByValue` first and leave the default selection when it is absent. A broader list is a mild outcome compared with an error page.

Order matters for the pager as well. On a first load it has no record count yet, and the control may limit an assigned page index to the number of pages it knows about. Assigning 3 at that point could quietly become 1. I therefore save the record count and put it back before the index. The index goes last of all, because if the pager raises its page-changed event on assignment, the filters are already in place and the worst result is one repeated query.

With the same example, the snapshot holds 1024 in the user position, 45 as the count and 3 as the page. On return, the session entry is found, the user box gets 1024, the pager gets 45 and then 3, and the ordinary bind asks for page 3 of that filter. The bind overwrites the saved count with the fresh one, so a card added in the meantime gives 46 and the pager shows the true total.

The other case is a result that has shrunk. If someone else deletes rows so that only 40 remain, page 3 at 20 per page is empty. I do not want to greet the user with a blank list that looks like a failed search, so after a restored bind with no rows on a page above 1, the page goes to 1 and binds once more. I read the page index before the first bind, since the new record count may make the pager report a smaller number afterwards and hide the situation.

The session entry is removed as soon as it is read. That makes the memory good for one return only: a later visit starts with the defaults, and a list opened without any prior Add finds nothing and follows the same two calls as now. One consequence remains: a person who clicks Add, wanders off and opens the list from elsewhere gets their filters back on that first visit. The boxes show plainly what is applied, so I accept it. Two tabs share a session as well, and there the most recent Add wins.

Sort order stays out of this. I would have to confirm how the base page keeps it before carrying it across, and it probably starts from its default on a first load. Page 3 may then hold different rows if the user had sorted by another column, but the filters and the page position are still right, and those are the costly parts to recreate.

A test should pin down the round trip with 1024, 45 records and page 3, checking both the boxes and the page requested. It should also cover typing a new filter without searching before Add, where the last displayed filter must come back; a dropdown value that has disappeared; the shrink to 40 records, ending on page 1; and a second fresh load, which must show the defaults. If the first bind ever fails there is no snapshot, so Add stores null and the return behaves as an ordinary first load.

@@ -4,7 +4,9 @@
  * TB_ExtCheckCardService.GetList for one page of rows and binds them to the repeater. Page_Load
  * fills the shared pDefault settings on every request. The link-button handler reads those
  * settings to redirect to the manager page, delete rows or export to Excel. Each successful bind
- * also leaves its query text in ViewState.
+ * also leaves its query text in ViewState, together with the filters and page it was made for. The
+ * add button copies that list state to the session, and the next first load puts it back once, so
+ * the user returns from the manager page to the same list.
  */
 using System;
 using System.Web;
@@ -53,6 +55,10 @@
         protected Repeater rptInfo;
         protected Wuqi.Webdiyer.AspNetPager Pager;
         /// <summary>
+        ///  列表状态的键名,ViewState与Session共用
+        /// </summary>
+        private const string C_LIST_STATE = "extcheckcardlist_list_state";
+        /// <summary>
         /// 功能描述:加载事件
         /// 创建日期:2016/1/25 08:21:39
         /// 参数说明:
@@ -81,7 +87,18 @@
             {
                 // Only the first GET binds here. Postbacks rebind from their own event handlers.
                 UsShowDefaultInfo();
+                // The saved state goes in after the defaults, so that it replaces them.
+                bool bRestored = UsRestoreListState();
+                // Read before the bind: a smaller record count may lower the index reported later.
+                int iRestoredPage = Pager.CurrentPageIndex;
                 BindRepeater();
+                if (bRestored && iRestoredPage > 1 && rptInfo.Items.Count == 0)
+                {
+                    // The remembered page has no rows any more. Show the first page of the same
+                    // filters instead of an empty list.
+                    Pager.CurrentPageIndex = 1;
+                    BindRepeater();
+                }
             }
             #endregion
         }
@@ -118,7 +135,7 @@
             // 2.首次显示排序方式
             SkySortInit(ref usPage);
             // A return of 0 means success. Any other code leaves the repeater, the pager count and
-            // the stored SQL from the previous successful bind untouched.
+            // the stored SQL and list state from the previous successful bind untouched.
             int iMsgNo = usBLL.GetList(
                                              usEntity,
                                              ref usPage
@@ -134,6 +151,10 @@
                 rptInfo.DataBind();
                 // excel需要的sql
                 ViewState[Resources.Resource.C_NAME_excel_SQL] = usPage.sSQL;
+                // 返回列表时需要的状态
+                // Taken here rather than on leaving, so it always describes the rows on screen and
+                // not filter text that was typed but never searched for.
+                ViewState[C_LIST_STATE] = UsGetListState();
             }
             #endregion
         }
@@ -182,6 +203,9 @@
                     if (pDefault.sAddUrl != "")
                     {
                         // An empty sAddUrl skips the redirect and the postback simply finishes.
+                        // The list state moves to the session first, because ViewState does not
+                        // outlive the redirect.
+                        Session[C_LIST_STATE] = ViewState[C_LIST_STATE];
                         Response.Redirect(pDefault.sAddUrl);
                     }
                     #endregion
@@ -255,5 +279,79 @@
             BindRepeater();
             #endregion
         }
+        /// <summary>
+        /// 功能描述:取得列表状态_查询条件,记录总数,页码
+        /// 参数说明:无
+        /// </summary>
+        private string[] UsGetListState()
+        {
+            #region [UsGetListState]
+            // The positions must match those read in UsRestoreListState. The text is kept as
+            // typed, since the bind after a restore reads the boxes again.
+            return new string[]
+            {
+                txtKeyID.Text,
+                drpRoleID.SelectedValue,
+                txtUserID.Text,
+                txtEName.Text,
+                drpEState.SelectedValue,
+                drpEType.SelectedValue,
+                txtBeginDate.Text,
+                txtEndDate.Text,
+                Pager.RecordCount.ToString(),
+                Pager.CurrentPageIndex.ToString()
+            };
+            #endregion
+        }
+        /// <summary>
+        /// 功能描述:还原列表状态_只还原一次
+        /// 参数说明:无
+        /// 返回值:  true表示已还原,false表示没有保存的状态
+        /// </summary>
+        private bool UsRestoreListState()
+        {
+            #region [UsRestoreListState]
+            string[] aState = Session[C_LIST_STATE] as string[];
+            // Good for one return only; later visits start from the defaults again.
+            Session.Remove(C_LIST_STATE);
+            if (aState == null)
+            {
+                return false;
+            }
+            // The positions must match those written in UsGetListState.
+            txtKeyID.Text = aState[0];
+            UsRestoreSelected(drpRoleID, aState[1]);
+            txtUserID.Text = aState[2];
+            txtEName.Text = aState[3];
+            UsRestoreSelected(drpEState, aState[4]);
+            UsRestoreSelected(drpEType, aState[5]);
+            txtBeginDate.Text = aState[6];
+            txtEndDate.Text = aState[7];
+            // The pager may limit the index to the pages it knows of, so the record count has to
+            // be set first. The bind that follows replaces it with the current total.
+            Pager.RecordCount = int.Parse(aState[8]);
+            Pager.CurrentPageIndex = int.Parse(aState[9]);
+            return true;
+            #endregion
+        }
+        /// <summary>
+        /// 功能描述:还原下拉框选项
+        /// 参数说明:
+        ///          DropDownList drp     [输入参数.下拉框]
+        ///          string sValue        [输入参数.保存的值]
+        /// </summary>
+        private void UsRestoreSelected(
+                                            DropDownList drp,
+                                            string sValue
+                                            )
+        {
+            #region [UsRestoreSelected]
+            // An option that no longer exists leaves the default selection in place.
+            if (drp.Items.FindByValue(sValue) != null)
+            {
+                drp.SelectedValue = sValue;
+            }
+            #endregion
+        }
     }
 }
